Selecting, deselecting or fading a lobby block overwrites how it was authored. Sprites with their own tint or partial transparency turn plain white and opaque, and the "Root" child is forced to a scale and a height of 0 that need not be its own. A half-faded block also jumps back to full opacity when its selection changes, and selecting a selected block stacks a second pulse. The pop, pulse and fade should work relative to the block's authored look and return to it. A fade level should hold until the next fade call, and reselecting should restart the effects.

The block has three visual effects: a pop on rootObj, a looping color pulse on the sprites, and an opacity fade through ChangeAlpha. Each one ends by writing values that are assumed to be the neutral state: Color.white for the sprites, orgScale for the root's scale, and 0 for the root's local height. None of these is read from the objects being animated. The assumption holds only for a block whose sprites are untinted and opaque and whose root sits at height 0 with the same scale as orgScale.

The color side is the easiest to see. OnUpdateSelectColor assigns the incoming color straight to every sprite, so the pulse replaces the tint instead of shading it. Take a sprite authored as (0.8, 0.6, 0.5, 1). Under the present lines it pulses between white and (0.4, 0.4, 0.4), and on deselect it is left at white, so the tint is gone for good. If the pulse multiplies the authored color, the dark end becomes (0.32, 0.24, 0.2) and deselecting gives back (0.8, 0.6, 0.5, 1).

The root has the same problem. The pop scales rootObj to orgScale * 1.2f and back to orgScale, and deselecting assigns orgScale directly. That value is inherited, so it is probably the scale of the block's own transform, not of the child. With orgScale at 1 and a root authored at 0.8, the pop peaks at 1.2 and the root stays at 1 afterwards. Measured from the root's own scale, the peak is 0.96 and the resting value is 0.8 again.

Height behaves likewise. A root authored at local y 0.3 is tweened to 0.2, which is downwards, then to 0, and deselecting also writes 0. What I want is a rise of 0.2 above wherever the root rests: up to 0.5 and back to 0.3. The deselect path keeps the current x and z today, and I keep that, because only the height is animated and there is no reason to claim the other two axes.

So the block has to know its resting look, and Awake is the place to record it. The sprites are collected there and rootObj is resolved there, before any of the three effects has had a chance to run on a normally created block. I take each sprite's color right after collecting the array, and the root's scale and height after the fallback lookup, so a root assigned in the inspector and one found by name are treated the same.

I considered reading the current values when a selection starts instead of in Awake. That fails as soon as a selection starts while an effect is still running: a mid-pulse grey or a mid-pop scale would be taken as the resting state, and the block would drift a little further with each quick tap. A single recording in Awake cannot drift.

The fade needs some thought of its own. ChangeAlpha first calls SetSelectAnim(false), which paints every sprite opaque white, then goes over the sprites again to write the alpha. The result of one call is right for a white sprite, but the alpha lives only in the sprite colors, so the next pulse frame or deselect wipes it. A block at alpha 0.25 that gets deselected is back at alpha 1 until something fades it again.

I therefore keep the pulse color and the fade level as two separate pieces of state and build each sprite's color from them together with the recorded color. The pulse scales red, green and blue, and the fade scales alpha. With that split neither effect can undo the other. ChangeAlpha only has to store its level and then stop the pulse, which repaints the sprites once with the new level already in place, so the opaque intermediate write disappears too.

For the existing fade the numbers are unchanged on ordinary sprites. ObjectManager drives it with 1 - (time / playTime), and for an opaque white sprite a level of 0.25 still gives (1, 1, 1, 0.25). A sprite authored at alpha 0.5 gets 0.125 where it used to get 0.25, which keeps its relation to the rest of the block, and a level of 1 returns it to 0.5 instead of 1. Values slightly below zero at the end of a fade pass through without clamping, as they do now.

Holding the fade level is a deliberate change in behavior. Today, deselecting a faded block happens to make it opaque; afterwards only another ChangeAlpha call does. A block that has faded out is probably removed, so I do not expect anyone to lean on the old side effect, but it is worth checking whether any code fades a block and then reuses it without fading it back in.

Repeated selection is the last gap. SetSelectAnim(true) starts a looping tween without cancelling anything, so two selects in a row leave two pulses running out of phase and writing the same sprites. I cancel and repaint before looking at the flag, which makes a second select restart the pulse and leaves deselect doing what it did. The pop gets the same treatment by returning to rest before it begins. Selecting now also cancels other tweens on the block's own GameObject, something deselecting and fading already do.

I leave the pop's feel alone: the same durations, easings and delay, including the stretch where the return tween starts before the rise has finished. Retiming it would be a visual decision unrelated to preserving the authored look. The factor of 1.2 and the rise of 0.2 stay as they are; only what they are measured from changes. For a block that already rests at orgScale and height 0, the pop aims at exactly the same targets as before.

One compatibility detail is that sprites is a public array, so other code could replace it with a longer one. Today every entry would be recolored whatever the length. Indexing the recorded colors blindly would throw there, so an entry with no recorded color counts as white, which is what all sprites are treated as now. SetSelectAnim and ChangeAlpha keep their signatures, and ObjectManager's reading of the root's world position for its effect now sees the authored height after a deselect.

A test should use a block with a tinted, half-transparent sprite and a root at scale 0.8 and height 0.3. After a select and a deselect, the color, scale and height should equal the starting values. After ChangeAlpha(0.5f) followed by a deselect, the sprite's alpha should be 0.25 and remain so, and ChangeAlpha(1f) should bring back 0.5. Selecting twice and deselecting once should leave no pulse running. A plain white block with its root at height 0 should show the same fade values as today.

@@ -4,6 +4,8 @@
  * UILobby and starts a looping color pulse on its sprites. Outside the lobby, only deselection
  * acts. The color pulse tweens the block's own GameObject while the pop tweens rootObj, so
  * cancelling one does not stop the other.
+ * Pop, pulse and fade are all applied on top of the look the block has in Awake (sprite colors,
+ * Root scale and height), and that look is what they return to.
  */
 using Global;
 using UnityEngine;
@@ -16,19 +18,38 @@
     public GameObject rootObj;
     public tk2dSprite[] sprites;
 
+    // Resting look, recorded once in Awake.
+    Color[] restColors;
+    Vector3 restRootScale;
+    float restRootY;
+
+    // Effects layered over restColors: the pulse scales rgb only, the fade scales alpha only.
+    Color pulseColor = Color.white;
+    float fadeAlpha = 1f;
+
     protected override void Awake()
     {
         base.Awake();
         canDrag = false;
         canSelect = true;
 
-        // Sprites are collected once here; sprites added later are not recolored.
+        // Sprites are collected once here, together with their resting colors; sprites added later
+        // are not recolored.
         sprites = tr.GetComponentsInChildren<tk2dSprite>();
+        restColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            restColors[i] = sprites[i].color;
+        }
 
         if (rootObj == null)
         {
             rootObj = tr.FindChild("Root").gameObject;
         }
+
+        // The pop animates rootObj, so it has to return to rootObj's own pose.
+        restRootScale = rootObj.transform.localScale;
+        restRootY = rootObj.transform.localPosition.y;
     }
 
     public override void OnSelect(bool isSelect)
@@ -74,22 +95,41 @@
 
         if (isSelect)
         {
-            LeanTween.scale(rootObj, orgScale * 1.2f, 0.2f).setEase(LeanTweenType.easeOutElastic);
-            LeanTween.scale(rootObj, orgScale, 0.1f).setEase(LeanTweenType.easeInSine).setDelay(0.1f);
-
-            LeanTween.moveLocalY(rootObj, 0.2f, 0.2f).setEase(LeanTweenType.easeOutElastic);
-            LeanTween.moveLocalY(rootObj, 0f, 0.1f).setEase(LeanTweenType.easeInSine).setDelay(0.1f);
+            PlaySelectPop();
         }
         else
         {
-            LeanTween.cancel(rootObj);
-
-            Transform tran = rootObj.transform;
-            tran.localScale = orgScale;
-            Vector3 pos = tran.localPosition;
-            pos.Set(pos.x, 0, tran.localPosition.z);
-            tran.localPosition = pos;
-        }
+            ResetSelectPop();
+        }
+    }
+
+    /// <summary>
+    /// Pops rootObj up and back once, relative to its resting pose. A pop that is still running is
+    /// dropped first, so selecting twice in a row does not stack two of them.
+    /// </summary>
+    void PlaySelectPop()
+    {
+        ResetSelectPop();
+
+        LeanTween.scale(rootObj, restRootScale * 1.2f, 0.2f).setEase(LeanTweenType.easeOutElastic);
+        LeanTween.scale(rootObj, restRootScale, 0.1f).setEase(LeanTweenType.easeInSine).setDelay(0.1f);
+
+        LeanTween.moveLocalY(rootObj, restRootY + 0.2f, 0.2f).setEase(LeanTweenType.easeOutElastic);
+        LeanTween.moveLocalY(rootObj, restRootY, 0.1f).setEase(LeanTweenType.easeInSine).setDelay(0.1f);
+    }
+
+    /// <summary>
+    /// Stops the pop and puts rootObj back at its resting scale and height; x and z are left alone.
+    /// </summary>
+    void ResetSelectPop()
+    {
+        LeanTween.cancel(rootObj);
+
+        Transform tran = rootObj.transform;
+        tran.localScale = restRootScale;
+        Vector3 pos = tran.localPosition;
+        pos.y = restRootY;
+        tran.localPosition = pos;
     }
 
     /// <summary>
@@ -123,45 +163,52 @@
 
     public void SetSelectAnim(bool flag)
     {
+        // Cancels every tween on this GameObject and removes the shading, so a deselect leaves no
+        // sprite on a dark frame and a repeated select restarts the pulse instead of stacking it.
+        LeanTween.cancel(gameObject);
+        OnUpdateSelectColor(Color.white);
+
         if (flag)
         {
-            // Ping-pongs every sprite between white and a 0.4 grey, 0.6s each way, until
-            // cancelled.
+            // Ping-pongs every sprite between its resting color and 0.4 of that color, 0.6s each
+            // way, until cancelled.
             LeanTween.value(gameObject, Color.white, new Color(0.4f, 0.4f, 0.4f), 0.6f).setLoopPingPong().setOnUpdate(OnUpdateSelectColor);
         }
-        else
-        {
-            // Cancels every tween on this GameObject and restores white, so no sprite is left on a
-            // grey frame.
-            LeanTween.cancel(gameObject);
-            OnUpdateSelectColor(Color.white);
-        }
     }
 
     void OnUpdateSelectColor(Color color)
     {
+        pulseColor = color;
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Rebuilds every sprite's color from its resting color, the pulse and the fade.
+    /// </summary>
+    void ApplyColors()
+    {
         if (sprites != null)
         {
             for (int i = 0; i < sprites.Length; i++)
             {
+                // sprites is public and may be replaced; an entry with no recorded color counts as
+                // white.
+                Color rest = (restColors != null && i < restColors.Length) ? restColors[i] : Color.white;
+                Color color = rest * pulseColor;
+                color.a = rest.a * fadeAlpha;
                 sprites[i].color = color;
             }
         }
     }
 
+    /// <summary>
+    /// Stops the pulse and fades the block. alpha scales each sprite's resting alpha and holds
+    /// through later selects and deselects until the next call.
+    /// </summary>
     public void ChangeAlpha(float alpha)
     {
-        // Stopping the pulse first resets the color to white, so only alpha differs from white
-        // afterward.
+        // Stored first, because stopping the pulse repaints the sprites.
+        fadeAlpha = alpha;
         SetSelectAnim(false);
-        if (sprites != null)
-        {
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                Color color = sprites[i].color;
-                color.a = alpha;
-                sprites[i].color = color;
-            }
-        }
     }
 }
